Every mail sent from this screen needs its To and CC addresses typed in full, even though each sent mail's To and CC are already kept in t_mail under the company's sender address. Mistyped addresses are only caught when sending fails. The To and CC boxes should suggest addresses this company's sender has already used as the user starts typing. Suggestions must come only from that company's history. Sending, storing and error behaviour stay exactly as they are, and if the history cannot be read the form should still open and work normally.

Today the form has two plain TextBox fields, textBoxTO and textBoxCC, with no help for the user. The send handler passes textBoxTO.Text to the MailMessage constructor and, when textBoxCC is not empty, to message.CC.Add. Each successful send then inserts a t_mail row. That row's B04_TO and B04_CC hold exactly what was typed, and its B04_ID holds conf["FromID_Send"]. So the database already records every address the company has mailed, but the form never reads it back, and a user mailing the same people repeatedly retypes them every time.

The fix belongs in this form, because this form writes t_mail and already knows how to find the company's sender. The settings query reads m_code_name rows with A05_COMPANY = intCompany and A05_CLASS = 'MailServer', and FromID_Send is one of those names. B04_ID is filled from that same value. So "addresses this company has written to" means t_mail rows whose B04_ID equals the A05_SHORT_NAME of the company's FromID_Send row. I can express that as a subquery, with no new columns or tables and nothing that changes what is stored.

WinForms already has what is needed for the suggestions: AutoCompleteMode.SuggestAppend with AutoCompleteSource.CustomSource and an AutoCompleteStringCollection. I keep one collection in a private field and assign it to both boxes, since an address used as To yesterday may well be CC today. I set the mode and source in the field initialisers alongside the existing TextBox declarations, and assign the shared collection in the constructor next to the other wiring.

The history can't be loaded in the constructor. The caller creates the form with new FormMAILDETAIL() and only then sets strParam, intCompany and intNo, as the header comment says. In the constructor intCompany is still 0. So I hook the form's Load event, which fires when the caller shows the form, after the fields are set. The handler opens its own SQLiteConnection on Program.DbFile(), exactly as the send handler does. It runs the subquery with intCompany bound to @A05_COMPANY and reads B04_TO and B04_CC from every matching row.

The stored texts are not single addresses. The CC comment notes that MailAddressCollection.Add accepts a comma-separated list, and the To text is parsed the same way by MailMessage. I could split on commas, but a quoted display name can contain a comma, and that would produce broken fragments. Parsing each stored text with a fresh MailAddressCollection splits it exactly as the send path does. I then keep MailAddress.Address, the bare address without any display name. Bare addresses dedupe cleanly and are what a user is most likely to start typing.

A stored text that does not parse is skipped. That is possible in principle, for example a row written while another code path was in use. Add throws FormatException, and the helper returns before anything from that text reaches the result set, so one bad row cannot stop the rest from loading. An empty text returns at once. A NULL column reads as an empty string through ToString, so it needs no special case.

Duplicates are common, because the same people are mailed again and again. I gather the addresses in a HashSet with StringComparer.OrdinalIgnoreCase, so the same address typed in two different cases appears once. The set is then copied to a List, sorted with the same comparer, and pushed into the collection with AddRange. The drop-down then shows a stable alphabetical order rather than whatever order the rows came back in.

Failure handling differs deliberately from the send handler. There, any exception shows one MessageBox and keeps the form open. For suggestions, a message box on opening would get in the way of a feature that is only a convenience. The send path will report a real database problem anyway when the user presses send. So the Load handler catches Exception and keeps only the addresses read before the failure, if any. When nothing was read, the boxes then behave exactly as they do now.

The header comment describes when the form shows errors, so I extend it to say what happens on opening. That includes the quiet fallback, so nobody reads that header and assumes every failure raises a message.

One limitation follows from how TextBox autocomplete works: it matches against the whole text of the box. For the first address in To or CC it suggests as expected. After a comma, when the user starts a second CC address, the box is matching against "first, sec…" and offers nothing. I note this next to the shared collection and beside the CC comment about comma lists, so the behaviour is not mistaken for a bug. Writing a custom drop-down that tracks the current comma segment would be much more code than this small feature warrants.

An example. Suppose the company's FromID_Send row has one short name, and t_mail holds two rows under that B04_ID. One has a B04_TO of one address and an empty B04_CC. The other repeats that To address in upper case and has a B04_CC of two further addresses separated by a comma. Today the user opens the form and sees empty boxes with no suggestions whatever they type. With the change, the collection holds three addresses: the repeated one once, plus the two from the CC text, sorted alphabetically. Typing the first letters of any of them in To or CC shows the match and appends the rest. If the same t_mail also has rows under another company's sender, none of those addresses appear, because the subquery only selects this company's FromID_Send.

A second case is a company with no FromID_Send row at all. The subquery yields nothing, no t_mail rows match, and the collection stays empty. That is the same as today. Pressing send still hits the KeyNotFoundException path the existing comment describes, and the error text is unchanged.

Nothing about sending moves. The send handler still reads textBoxTO.Text and textBoxCC.Text as typed, validates nothing new, inserts the same columns with the same values, and closes only on full success. Callers still construct the form and set the same three public fields, so their code compiles and behaves as before. No stored format, setting or public name changes.

A test should pin down several things. Rows whose B04_ID matches this company's FromID_Send supply suggestions, and rows under another sender do not. A comma-separated CC text yields each address separately. Addresses differing only in case appear once. A stored text that fails to parse is skipped while the other rows still load. A missing or unreadable history leaves the boxes empty without any message. Sending still stores exactly the typed text.

@@ -4,6 +4,9 @@
  * 0 and strParam as B04_CID. The caller sets these three fields before showing the form. A failure
  * while loading settings, sending or inserting shows one error message and leaves the form open.
  * Only a full success closes it.
+ * On opening, the To and CC boxes suggest addresses from earlier t_mail rows sent from the
+ * company's FromID_Send; if that history cannot be read, the boxes simply suggest nothing and no
+ * message is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,12 @@
         /// strParam becomes B04_CID of the stored row.
         /// </summary>
         public string strParam; public int intCompany; public int intNo;
-        private TextBox textBoxTO = new TextBox();
-        private TextBox textBoxCC = new TextBox();
+        // Both address boxes share one list of addresses already used by this company's sender,
+        // filled when the form loads. Suggestions match from the start of the box only, so a
+        // second address typed after a comma gets none.
+        private AutoCompleteStringCollection addressHistory = new AutoCompleteStringCollection();
+        private TextBox textBoxTO = new TextBox { AutoCompleteMode = AutoCompleteMode.SuggestAppend, AutoCompleteSource = AutoCompleteSource.CustomSource };
+        private TextBox textBoxCC = new TextBox { AutoCompleteMode = AutoCompleteMode.SuggestAppend, AutoCompleteSource = AutoCompleteSource.CustomSource };
         private TextBox textBoxTITLE = new TextBox();
         private TextBox textBoxCONTENT = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical };
         private TextBox textBoxATTACH = new TextBox();
@@ -53,7 +60,68 @@
             buttonSEND.SetBounds(360, 292, 90, 28);
             buttonATTACH.Click += new EventHandler(buttonATTACH_Click);
             buttonSEND.Click += new EventHandler(buttonSEND_Click);
+            textBoxTO.AutoCompleteCustomSource = addressHistory;
+            textBoxCC.AutoCompleteCustomSource = addressHistory;
+            // The history depends on intCompany, which the caller sets only after construction,
+            // so it is read when the form is shown.
+            Load += new EventHandler(FormMAILDETAIL_Load);
             Controls.AddRange(new Control[] { textBoxTO, textBoxCC, textBoxTITLE, textBoxCONTENT, textBoxATTACH, buttonATTACH, buttonSEND });
+        }
+
+        private void FormMAILDETAIL_Load(object sender, EventArgs e)
+        {
+            var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                using (var con = new SQLiteConnection("Data Source=" + Program.DbFile()))
+                {
+                    con.Open();
+                    SQLiteCommand cmd = con.CreateCommand();
+                    // B04_ID holds the FromID_Send used at send time, so only mails sent from this
+                    // company's sender are read and other companies' correspondents are not offered.
+                    cmd.CommandText = "SELECT B04_TO,B04_CC FROM t_mail WHERE B04_ID IN (SELECT A05_SHORT_NAME FROM m_code_name WHERE A05_COMPANY = @A05_COMPANY AND A05_CLASS = 'MailServer' AND A05_NAME = 'FromID_Send');";
+                    cmd.Parameters.AddWithValue("A05_COMPANY", intCompany);
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            AddAddresses(found, reader["B04_TO"].ToString());
+                            AddAddresses(found, reader["B04_CC"].ToString());
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Suggestions are only a convenience: if the history cannot be read, the boxes
+                // offer nothing and sending works as before.
+            }
+            var sorted = new List<string>(found);
+            sorted.Sort(StringComparer.OrdinalIgnoreCase);
+            addressHistory.AddRange(sorted.ToArray());
+        }
+
+        // Splits one stored To or CC text the same way the send path does and keeps each bare
+        // address; a text that does not parse is skipped as a whole.
+        private static void AddAddresses(HashSet<string> found, string text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+            var parsed = new MailAddressCollection();
+            try
+            {
+                parsed.Add(text);
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+            foreach (MailAddress address in parsed)
+            {
+                found.Add(address.Address);
+            }
         }
 
         private void buttonATTACH_Click(object sender, EventArgs e)
@@ -104,7 +172,8 @@
                         if (textBoxCC.Text.Length != 0)
                         {
                             // MailAddressCollection.Add accepts a comma-separated list, so several
-                            // CC addresses can be typed into the one box.
+                            // CC addresses can be typed into the one box. Suggestions only cover
+                            // the first of them, since they match the whole box text.
                             message.CC.Add(textBoxCC.Text);
                         }
                         if (textBoxATTACH.Text.Length != 0)
